In the fixed-column CREATE TABLE layout, the comma-placement setting only governs the column list. With either comma-first option, columns start their lines with the comma, but the table constraints below them still end theirs with one, including the comma between the last column and the first constraint. One statement therefore mixes both conventions.

Table constraints should follow the same comma placement as the columns, with the continuation lines of multi-line constraints kept aligned. Output for comma-last, for any other comma option and for the wrapped style must stay as it is today.

The field list and the constraint list come out of two separate pieces of code, and only one of them looks at Createtable_Fieldlist_Comma_option. In the field loop, asFixColumns leads to a choice between lfAfterComma, lfBeforeComma, lfbeforeCommaWithSpace and a fallback with no break. The constraint loop has no such choice: it always does PPAddLinebreak(tpp + ss), which puts the separator at the end of the line and then breaks. Its own comment says that this happens regardless of style options.

The joint between the two lists has the same habit. It is PPAddLinebreak(ts + ss) + tpp, so the comma that belongs to the first constraint lands behind the last field. Someone who picks a comma-first option gets commas in front for the columns, then one dangling after the last column, then trailing ones for every constraint but the last.

Take columns id and name with the constraints primary key (id) and unique (name), in asFixColumns with lfBeforeComma. Leaving aside column padding and the outer indent, the lines today are "id int", ",name varchar(10),", "primary key (id)," and "unique (name)". The second line carries a comma at both ends, which is exactly what a comma-first user wants to avoid. What I want is "id int", ",name varchar(10)", ",primary key (id)" and ",unique (name)".

With lfbeforeCommaWithSpace the same statement should give ", primary key (id)" and ", unique (name)", because the field code adds geh(DmChars) after the separator in that option. The width of 2 reserved for that option suggests that this is a single space. I want the constraints to use the very same expression and not a literal of my own, so the two lists cannot drift apart.

The simplest idea is to copy the option chain from the field loop into the constraint loop and again into the joint. That would leave three copies of one rule, and the constraints are out of step now precisely because the rule lives in one spot only. I prefer to put the comma-first step into a small private helper, AddLeadingSeparator, which breaks the line, writes the separator and adds the extra spacing for lfbeforeCommaWithSpace. Fields, constraints and the joint all call it.

The other shared fact is how wide the leading comma is. Today i gets 1 or 2 inside the alignment block, which runs only when there are fields and the style is asFixColumns. A table that has only constraints would never get that value. So I move the decision into GetLeadingCommaWidth, which returns 0 for any style other than asFixColumns, 1 for lfBeforeComma, 2 for lfbeforeCommaWithSpace and 0 otherwise, and I set i from it before the block. A positive i then means that the comma goes first, and that is the only question the later code has to ask.

Column alignment does not move as a result. With names id and name under lfBeforeComma, len starts at 2 and becomes 4 + 1 = 5, just as it does now, since i is 1 in both versions. In the wrapped style i is 0 as before, so whatever is derived from it keeps its value. The field chain itself gives the same text for all four cases: lfAfterComma is still tested first, a positive i covers the two comma-first options, and the fallback still appends the separator without a break.

Multi-line constraints need some care. A constraint that starts its line at the left edge needs no correction, and today all of them do. Once a comma stands in front, its first line moves right by i, while any further lines would stay where they are. So I pass such a constraint through AdjustPos with i, the same function the field list uses to place text after what is already on the line. A constraint with a second line gets that line shifted by 1 under lfBeforeComma and by 2 under lfbeforeCommaWithSpace. When i is 0 I append the text directly, so the present output is not even routed through AdjustPos.

The first constraint is the special one. It has a comma in front only if there is a field before it and it has a TokenBefore. If there are no fields, nothing should precede it, and if the token is missing the present code falls back to a single space in ss. Moving that space to the front of the next line would just produce a crooked indent. I capture these conditions in leadFirst and use it twice: to decide whether the first constraint is shifted, and to decide how the joint is written.

Where leadFirst is false, the joint stays PPAddLinebreak(ts + ss) + tpp. That keeps today's text for the missing token and for a table without fields, including whatever PPAddLinebreak does with an empty list. For such a table under lfBeforeComma, primary key (id) followed by unique (name) becomes "primary key (id)" and ",unique (name)", where today the comma trails the first line. That is a wanted difference, since it is the same mixed placement on a smaller scale.

I considered letting constraints also follow the fallback, where fields get a separator and no line break. That would run several constraints together on one line for people who have never seen them laid out that way, and it has nothing to do with where the comma goes. The constraints therefore keep their one-per-line layout in every case, and only the side of the break on which the separator sits depends on the option. The wrapped style stays out of it too, because the field loop ignores the comma option there.

No new setting is needed. Createtable_Fieldlist_Comma_option already expresses the user's choice, and a separate constraint option would have to default to something that contradicts it. The two helpers are private and static, so nothing outside the class has to change. What callers do notice is the text itself under the two comma-first options, so any stored expected output for those settings with table constraints will have to be refreshed.

Two comments would become false and have to be put right: the opening description, which speaks only of the column list layout following the settings, and the remark above the constraint loop about ignoring style options. I also want the comment in the field loop to say where the comma-first options are handled now.

Tests should pin the two-column, two-constraint statement under lfBeforeComma, lfbeforeCommaWithSpace and lfAfterComma, with the last one matching today's text exactly. The wrapped style deserves one case with a comma-first option set, to show that it is still ignored there. Beyond that I would cover a table with constraints only, and a constraint whose formatted text spans more than one line, to check the shift by 1 and by 2. Which constraint kinds really format over several lines is decided in their own printers, so that input still has to be picked by checking there.

@@ -4,8 +4,9 @@
  * order: the CREATE keyword, temp-table words, TABLE, the MySQL IF NOT EXISTS tokens and the table
  * name. After those come the parenthesized column and constraint list, the vendor-specific
  * trailing clauses and an optional AS SELECT. The column list layout follows the gFmtOpt style and
- * comma-placement settings, and InPrettyPrint is set on the statement while the text is built. The
- * nested MetaClass records this printer type and creates instances bound to an owner.
+ * comma-placement settings, and the table constraints, always one per line, take the same comma
+ * placement. InPrettyPrint is set on the statement while the text is built. The nested MetaClass
+ * records this printer type and creates instances bound to an owner.
  */
 using System;
 using Elrevia.Delphi;
@@ -118,18 +119,15 @@
 			string tpp;
 			ts = "";
 			len = 0;
-			i = 0;
+			// i is the width a separator takes at the start of a line. It is zero when separators
+			// stay at the end of the line before, and fields and constraints both rely on it.
+			i = GetLeadingCommaWidth();
 			// The alignment width is computed only in fixed-column style. It is the longest
 			// field-name length, with i added for names after the first, since those lines start
 			// with a comma. For example, with names id, name and created_at and lfBeforeComma (i =
 			// 1), len goes 2, then 5, then 11.
 			if ((createTableStmt.Table.Fields != null) && createTableStmt.Table.Fields.Count() > 0 && lzbasetype.gFmtOpt.Createtable_Fieldlist_Style == TAlignStyle.asFixColumns) {
 				len = lzbasetype.GetPPLength(createTableStmt.Table.Fields[0].FieldName);
-				i = 0;
-				if (lzbasetype.gFmtOpt.Createtable_Fieldlist_Comma_option == TLinefeedsCommaOption.lfBeforeComma)
-				i = 1;
-				if (lzbasetype.gFmtOpt.Createtable_Fieldlist_Comma_option == TLinefeedsCommaOption.lfbeforeCommaWithSpace)
-				i = 2;
 				for (k = 1; k <= createTableStmt.Table.Fields.Count() - 1; k ++) {
 					if ((lzbasetype.GetPPLength(createTableStmt.Table.Fields[k].FieldName) + i) > len)
 					len = lzbasetype.GetPPLength(createTableStmt.Table.Fields[k].FieldName) + i;
@@ -153,16 +151,14 @@
 					ss = createTableStmt.Table.Fields[k + 1].TokenBefore.AsPrettyText;
 					if (lzbasetype.gFmtOpt.Createtable_Fieldlist_Style == TAlignStyle.asWrapped)
 					ts = ts + ss;
-					// lfAfterComma breaks the line after the separator, and lfBeforeComma breaks
-					// before it. lfbeforeCommaWithSpace breaks before it and adds a geh(DmChars)
-					// after it, and any other option adds no break.
+					// lfAfterComma breaks the line after the separator. The two options that put
+					// the separator first are written by AddLeadingSeparator, and any other option
+					// adds no break.
 					if (lzbasetype.gFmtOpt.Createtable_Fieldlist_Style == TAlignStyle.asFixColumns) {
 						if (lzbasetype.gFmtOpt.Createtable_Fieldlist_Comma_option == TLinefeedsCommaOption.lfAfterComma)
 						ts = lzbasetype.PPAddLinebreak(ts + ss);
-						else if (TLinefeedsCommaOption.lfBeforeComma == lzbasetype.gFmtOpt.Createtable_Fieldlist_Comma_option)
-						ts = lzbasetype.PPAddLinebreak(ts) + ss;
-						else if (TLinefeedsCommaOption.lfbeforeCommaWithSpace == lzbasetype.gFmtOpt.Createtable_Fieldlist_Comma_option)
-						ts = lzbasetype.PPAddLinebreak(ts) + ss + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
+						else if (i > 0)
+						ts = AddLeadingSeparator(ts, ss);
 						else
 						ts = ts + ss;
 					}
@@ -170,12 +166,27 @@
 			}
 			//getting Constraints ---------------
 			tpp = "";
-			// Constraints are joined the same way as fields, with the next constraint's
-			// TokenBefore followed by a line break, regardless of style options.
+			// leadFirst is true when the first constraint follows a field, has its own separator
+			// token, and the options put that separator at the start of the constraint's line.
+			bool leadFirst = i > 0
+				&& createTableStmt.Table.Fields.Count() > 0
+				&& createTableStmt.Table.TableConstraints.Count() > 0
+				&& (createTableStmt.Table.TableConstraints[0].TokenBefore as Object) != null;
+			// Every constraint gets its own line in all styles. The separator is the next
+			// constraint's TokenBefore, and it goes before the line break unless the options put
+			// it first.
 			for (k = 0; k <= createTableStmt.Table.TableConstraints.Count() - 1; k ++) {
+				// Behind a leading separator the following lines of a constraint are shifted by
+				// the width of that separator, so they stay below its first line.
+				if (leadFirst || (i > 0 && k > 0))
+				tpp = tpp + lzbasetype.AdjustPos(createTableStmt.Table.TableConstraints[k].AsPrettyText, i);
+				else
 				tpp = tpp + createTableStmt.Table.TableConstraints[k].AsPrettyText;
 				if (k != (createTableStmt.Table.TableConstraints.Count() - 1)) {
 					ss = createTableStmt.Table.TableConstraints[k + 1].TokenBefore.AsPrettyText;
+					if (i > 0)
+					tpp = AddLeadingSeparator(tpp, ss);
+					else
 					tpp = lzbasetype.PPAddLinebreak(tpp + ss);
 				}
 			}
@@ -189,8 +200,12 @@
 					if ((createTableStmt.Table.TableConstraints[0].TokenBefore as Object) != null)
 					ss = createTableStmt.Table.TableConstraints[0].TokenBefore.AsPrettyText;
 					else
+					// Without a token there is no separator to move, and leadFirst is false.
 					ss = " ";
 				}
+				if (leadFirst)
+				ts = AddLeadingSeparator(ts, ss) + tpp;
+				else
 				ts = lzbasetype.PPAddLinebreak(ts + ss) + tpp;
 			}
 			//output stmt
@@ -348,6 +363,34 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Returns the width that a separator takes at the start of a line in the column and
+		/// constraint list, or zero when separators are not placed first.
+		/// </summary>
+		private static int GetLeadingCommaWidth()
+		{
+			// The comma option only counts in fixed-column style.
+			if (lzbasetype.gFmtOpt.Createtable_Fieldlist_Style != TAlignStyle.asFixColumns)
+			return 0;
+			if (lzbasetype.gFmtOpt.Createtable_Fieldlist_Comma_option == TLinefeedsCommaOption.lfBeforeComma)
+			return 1;
+			if (lzbasetype.gFmtOpt.Createtable_Fieldlist_Comma_option == TLinefeedsCommaOption.lfbeforeCommaWithSpace)
+			return 2;
+			return 0;
+		}
+
+		/// <summary>
+		/// Breaks the line after the given list text and starts the next line with the separator.
+		/// lfbeforeCommaWithSpace also adds a geh(DmChars) after it.
+		/// </summary>
+		private static string AddLeadingSeparator(string AList, string ASeparator)
+		{
+			string res = lzbasetype.PPAddLinebreak(AList) + ASeparator;
+			if (lzbasetype.gFmtOpt.Createtable_Fieldlist_Comma_option == TLinefeedsCommaOption.lfbeforeCommaWithSpace)
+			res = res + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
+			return res;
+		}
+
 		#endregion
 
 		/// <summary>
